The AI button in the troop section of the hero detail window does nothing when pressed, so players must open the card list and compare troop types by hand. Pressing it should give the hero the owned troops of the matching type that put the most leadership to use, at the size a card pick would give. If nothing owned improves on what the hero already has, the troops should stay as they are and no deploy should be sent. Either way an open card list closes and an unsaved slider position is discarded. Picking a card must work as before.

OnAiClick is a click handler with an empty body. The other troop actions work: the card list offers the types that fit the hero, and SelectSoldierAct turns a picked card into a ReqArmsDeploy. So the window has a handler that promises an action and performs none. I take it to be attached to the AI button the way the other handlers probably are, and that is quick to confirm. The pieces needed for an automatic choice are already here, spread over the card list and the card callback.

First I need a meaning for "best". What these lines use from a troop row is its Type, its Cost and its Id, and from the rank row its Troops. I don't want to guess at combat ratings and how they should be weighed, since that is a balance question. Leadership is the budget the present code already works with: it divides rankdata.Troops by data.Cost to get the largest size. The natural measure is therefore how much of that budget a type would use, which is the deployable size times the unit cost.

The size itself must agree with what a card pick gives. Today SelectSoldierAct works out two numbers, the leadership limit and the usable count, and sends the smaller. The usable count is info.Count plus the units the hero already holds, but only if the same type is chosen again. If the automatic choice had its own copy of that rule, the two could drift apart, and the button would then rank types by sizes that are never sent. I move the calculation into GetDeployNum and let both the ranking and the request use it.

Card picks keep their numbers. With leadership 1000, a cost of 30, 12 units owned and 8 of the same type held, the present lines get 33 from leadership and 20 from the usable count, and send 20. GetDeployNum takes Mathf.Min of 33 and 20 and also returns 20. When the two numbers are equal, the old comparison falls to the else branch and sends num, which is the same value the minimum gives.

The question of which types fit the hero is likewise already answered in the card list, where a row's Type is compared with the ArmsType of the hero's row. The button must never choose something the list would not offer, so I put that comparison into IsMatchingArms and call it from both places. The card list then no longer needs the troop row for itself, because the selected mark can compare the hero's ArmsId with armsinfo.ArmsId. The row was fetched by that very id, so the mark should land on the same card.

The obvious way to rank is to start at zero and take the highest total. That goes wrong for a hero who already holds every unit of a type. The owned list probably has either an entry with a count of zero for that type or no entry at all. In the second case the loop never considers the current troops, and the hero could be switched to something worse. So FindBestArms starts from the leadership the hero uses now, ArmsNum times the Cost of the current type, and an owned type has to exceed that to be chosen.

Take leadership 1000 and a hero holding 20 units at cost 30, with 12 more of them owned. Suppose the player also owns 25 units of another matching type at cost 40. The hero uses 600 now. Topping up the current type gives 32 units and 960, while the other type gives 25 units and 1000. Under the present lines a press changes nothing. Under the new ones the second type wins, and the request asks for 25 of it.

Now let the same hero hold 33 units at cost 30, with the only other matching type being 19 units at cost 50. The hero uses 990, and the alternative reaches 950. FindBestArms returns null and nothing is sent. Starting from zero, with no entry for the held type, the code would have swapped 990 for 950, which is the opposite of what the button is for.

Ties need a rule too. If topping up the current type and switching to another both reach 960, switching gains nothing and changes the player's choice. So when a candidate has already been found and the current type equals it, the current type takes over. The check on best being non-null matters: without it, a hero who is already full would match his own starting figure and send a request that changes nothing. Between two other types with equal totals, the first in the owned list stays.

The slider is the less obvious part. _ischangeneedsave is set by any slider change, and SaveSoldier writes the slider value when it is set. If a player drags the slider, presses the AI button and leaves before the reply arrives, the old position would be saved after the deploy request and could overwrite it. So the handler puts the slider back to ArmsNum and then clears the flag. The order counts, because moving the slider sets the flag again. The summary on the field says who clears it, so it has to name OnAiClick as well.

Putting the slider back before looking for a better type also settles the case where nothing is sent. A player who drags from 20 down to 5 and then presses the button wants a full troop, not 5. If the 20 already assigned is the best available, the slider returns to 20 and nothing is left pending. If a request does go out, the slider shows the assigned number until the reply brings the new one, so a request that fails leaves no misleading size behind.

For sending I call SelectSoldierAct with the chosen entry rather than building a second request. It closes the card list, fills in the hero and troop ids and uses the same reply callback, so the automatic choice follows the path a tapped card does. When there is nothing to send, the handler closes the list itself, so a press behaves the same in both cases. I considered greying the button out when no better type exists, but that state could go stale if units are trained while the window is open, and a harmless press is simpler.

A missing owned list is treated as the card list treats it: no candidates, hence no request. The lookup of the hero's current troop row tolerates a missing row and then starts from zero, which is right because no known troop is in use. Two quick presses may send the same request twice before the first reply. A quick second tap on a card is probably no different on the server side, so I leave that alone. The window is opened with the hero handed over as its data, and nothing about that changes.

Tests should pin down the choice itself: the 960 against 1000 case picks the second type with 25 units, the 990 against 950 case sends nothing, and a tie keeps the current type. One more should leave the held type out of the owned list and check that the hero is not downgraded. For the slider, a drag followed by a press and an immediate back should save nothing. A card pick with 12 owned and 8 held should still ask for 20. The comment at the top of the class also needs to say that a deploy can now start from the button.

@@ -4,8 +4,9 @@
  * ShowProtoHero fills all of this from config tables and player data. It runs from Refresh and
  * again whenever the previous or next button steps through the player's hero list; any pending
  * troop-size change is saved before the step. The troop slider is limited by leadership and by the
- * units the hero can use. Picking a troop type from the card list sends a deploy request, and the
- * server reply is written back into player data and the model view.
+ * units the hero can use. Picking a troop type from the card list sends a deploy request, and so
+ * does the AI button when it finds a better troop by itself. The server reply is written back into
+ * player data and the model view.
  */
 using System;
 using System.Collections.Generic;
@@ -115,8 +116,8 @@
     /// </summary>
     private int _maxUseableNum;
     /// <summary>
-    /// Set by any slider change and cleared by Refresh and SaveSoldier. SaveSoldier only writes
-    /// when it is set.
+    /// Set by any slider change and cleared by Refresh, SaveSoldier and OnAiClick. SaveSoldier only
+    /// writes when it is set.
     /// </summary>
     private bool _ischangeneedsave;
 
@@ -320,9 +321,24 @@
         }
     }
 
+    /// <summary>
+    /// Gives the hero the owned troop type that puts the most leadership to use.
+    /// </summary>
     void OnAiClick()
     {
-
+        // An unsaved slider position is dropped, so a later back or step press cannot write it over
+        // the size chosen here. Moving the slider sets the flag, so the flag is cleared after it.
+        SoldierBar.value = ModelView.CurrentHeroData.ArmsNum;
+        _ischangeneedsave = false;
+
+        ProtoArmsInfo best = FindBestArms();
+        // Nothing owned improves on the hero's present troops, so no request is sent.
+        if (best == null)
+        {
+            HideSoldierList();
+            return;
+        }
+        SelectSoldierAct(best);
     }
 
     /// <summary>
@@ -375,19 +391,17 @@
 
         SoldierScroll.gameObject.SetActive(true);
 
-        var herdata = Singleton<GdsManager>.Instance.GetGds<GdsHeroList>().GetItemById(ModelView.CurrentHeroData.TypeId);
         if (NoObjSingleton<PlayerData>.Instance.ArmsData != null)
         {
             foreach (ProtoArmsInfo armsinfo in NoObjSingleton<PlayerData>.Instance.ArmsData)
             {
-                var armdata = Singleton<GdsManager>.Instance.GetGds<GdsArmsData>().GetItemById(armsinfo.ArmsId);
                 // Only owned units whose type matches the hero's troop type get a card. The card
                 // for the type already assigned starts out selected.
-                if (armdata.Type == herdata.ArmsType)
+                if (IsMatchingArms(armsinfo))
                 {
                     SelectSoldierCard obj = SoldierCard.AddChildAsLastSibling<SelectSoldierCard>(SoldierScroll.content);
                     obj.SetArmsData(armsinfo);
-                    obj.SetSelect(ModelView.CurrentHeroData.ArmsId == armdata.Id);
+                    obj.SetSelect(ModelView.CurrentHeroData.ArmsId == armsinfo.ArmsId);
                     _selectsoldierlist.Add(obj);
                 }
             }
@@ -417,6 +431,64 @@
         }
         _selectsoldierlist.Clear();
         SoldierScroll.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// True if the units are of the troop type the shown hero can lead.
+    /// </summary>
+    bool IsMatchingArms(ProtoArmsInfo info)
+    {
+        var herdata = Singleton<GdsManager>.Instance.GetGds<GdsHeroList>().GetItemById(ModelView.CurrentHeroData.TypeId);
+        var armdata = Singleton<GdsManager>.Instance.GetGds<GdsArmsData>().GetItemById(info.ArmsId);
+        return armdata.Type == herdata.ArmsType;
+    }
+
+    /// <summary>
+    /// Largest size the shown hero can take of the given units: what leadership allows, capped by
+    /// the usable count.
+    /// </summary>
+    int GetDeployNum(ProtoArmsInfo info)
+    {
+        var data = Singleton<GdsManager>.Instance.GetGds<GdsArmsData>().GetItemById(info.ArmsId);
+        var rankdata = Singleton<GdsManager>.Instance.GetGds<GdsRank>().GetItemById(ModelView.CurrentHeroData.Rank);
+        // Units the hero already holds count only when the same type is picked again. With 12
+        // owned, 8 held and the same type, the usable count is 20.
+        int useable = info.Count + (info.ArmsId == ModelView.CurrentHeroData.ArmsId ? ModelView.CurrentHeroData.ArmsNum : 0);
+        return Mathf.Min(rankdata.Troops / data.Cost, useable);
+    }
+
+    /// <summary>
+    /// Finds the owned units that would use the most leadership. Returns null if none of them uses
+    /// more than the hero's present troops do.
+    /// </summary>
+    ProtoArmsInfo FindBestArms()
+    {
+        ProtoArmsInfo best = null;
+        if (NoObjSingleton<PlayerData>.Instance.ArmsData == null)
+        {
+            return best;
+        }
+
+        // Starts from the present troops, which may be missing from the owned list when every unit
+        // of that type is already assigned.
+        var current = Singleton<GdsManager>.Instance.GetGds<GdsArmsData>().GetItemById(ModelView.CurrentHeroData.ArmsId);
+        int bestLeadership = current == null ? 0 : ModelView.CurrentHeroData.ArmsNum * current.Cost;
+        foreach (ProtoArmsInfo armsinfo in NoObjSingleton<PlayerData>.Instance.ArmsData)
+        {
+            if (!IsMatchingArms(armsinfo))
+            {
+                continue;
+            }
+            int leadership = GetDeployNum(armsinfo) * Singleton<GdsManager>.Instance.GetGds<GdsArmsData>().GetItemById(armsinfo.ArmsId).Cost;
+            // On a tie with another candidate the hero keeps the type already assigned.
+            bool winsTie = best != null && leadership == bestLeadership && armsinfo.ArmsId == ModelView.CurrentHeroData.ArmsId;
+            if (leadership > bestLeadership || winsTie)
+            {
+                best = armsinfo;
+                bestLeadership = leadership;
+            }
+        }
+        return best;
     }
 
     /// <summary>
@@ -431,24 +503,8 @@
         req.HeroId = ModelView.CurrentHeroData.Id;
         req.ArmyId = info.ArmsId;
 
-        var data = Singleton<GdsManager>.Instance.GetGds<GdsArmsData>().GetItemById(info.ArmsId);
-        var rankdata = Singleton<GdsManager>.Instance.GetGds<GdsRank>().GetItemById(ModelView.CurrentHeroData.Rank);
-        // A new troop type gets the largest size leadership allows, capped by the usable count;
-        // that cap is worked out for the chosen troop type.
-        int num = rankdata.Troops/data.Cost;
-        // Units the hero already holds count only when the same type is picked again. With 12
-        // owned, 8 held and the same type, the usable count is 20.
-        int useable = info.Count + (info.ArmsId == ModelView.CurrentHeroData.ArmsId ? ModelView.CurrentHeroData.ArmsNum : 0);
-        // The request takes the smaller of the two numbers. With leadership 1000 and cost 30 the
-        // size is 33, but a usable count of 20 limits it to 20.
-        if (num > useable)
-        {
-            req.Num = useable;
-        }
-        else
-        {
-            req.Num = num;
-        }
+        // With leadership 1000 and cost 30 the size is 33, but a usable count of 20 limits it to 20.
+        req.Num = GetDeployNum(info);
         NoObjSingleton<PomeloClient>.Instance.Request(CmdWrapper.Types.CmdType.ReqArmsDeploy, req, SoldierCallBack);
     }
 
